The cart notice tests promise more than they check. The test named for needing all ids only tries an empty live id, never an empty customer or product, and only looks at the service's answer, so a refused notice that still reached the live's viewers would pass. The test that reads the live server's log stops once two notices are in, so a repeated third goes unnoticed, and a half-written log line can make it fail. We want both tests to check exactly what arrives at the live, and unfinished log lines must not break them.

Two tests deal with cart notices, and they look at opposite ends of the same path. One calls SendCartWebSocket and compares the answer's Message; the other makes two calls and then reads the live-stream server's log to see what came through. Only the second knows whether anything arrived, and the code that finds that out is written inline in its body, so the first has no way to use it.

The first test is called CartNoticeIsSentToALiveOnlyWithAllIds, yet it makes one good call and one with an empty live id. A service that stopped checking the customer or the product would still pass it. Comparing Message alone is also weak: the answer 传递参数有误 says that the request was refused, not that nothing was queued before the refusal was written.

The log-reading loop has two gaps of its own. Its condition is sent.Count < 2, so it stops on the first pass that finds two notices, and the assertion runs on that list straight away. The comment above it says that notices of a live go out one every 2 seconds. A surplus one would therefore normally come after the loop has stopped, and nobody looks again.

Take a service that queues the notice for product 1002 twice. The log receives the A notice, the B notice, and about 2 seconds later B again. Under the present lines a pass normally sees two entries, the loop ends, and the comparison with the two expected texts succeeds. With a further wait and a fresh read the list has three entries and the comparison fails, which is what a test about exact notices should do.

The second gap is reading while the server writes. The file is opened with FileShare.ReadWrite precisely because the server still has it open, so a pass can catch a line partly on disk. If the new text ends in a fragment such as {"LiveId":626011,"Op, it starts with a brace, gets past the StartsWith check and goes to JObject.Parse, which throws. The test then fails with a parse error although the next pass, half a second later, would probably have found the whole line.

The cure is to read only as far as the last newline. For a complete line followed by that fragment, the text is cut after the complete line, so one message is parsed and the fragment waits for the next pass. If there is no newline at all, LastIndexOf gives -1, the substring length is 0 and there are no notices yet. This relies on the server ending each line with a newline, and the existing comment about the empty piece after the final newline says it does.

I put the reading into a small nested class, LiveLog, rather than a static helper with an offset parameter. The offset only makes sense if it is taken before the notices are sent, and a constructor ties the two together: make the log, send, then wait. The path from BRAVEREL_RUN, its default and the treatment of a missing file move over with the same values, so a log that does not exist yet still starts at 0.

WaitFor keeps the present patience: up to 40 passes, each after half a second, and a fresh list every time so nothing is counted twice. If the wanted number never turns up, it returns what it has and the assertion shows the shortfall without further delay. Only when the number is reached does it sleep another 3 seconds and read again. Three seconds is longer than the 2-second spacing, so a surplus notice already queued behind the last one should have come out by then.

For the refusals I want proof that nothing reached the live, and absence is awkward to test with a timeout alone. Sending the refused requests first and the accepted one last helps, because notices of one live go out in turn. If a refused request for live 626001 were queued anyway, it should normally be logged before the accepted one, or at worst fall within the settling time. So one comparison, that live 626001 got exactly the 演示商品A notice, covers both.

The request with the empty customer names product 1002 and not 1001, so a leaked notice would probably carry the other product's text and be recognisable in the failure output. The request with the empty live id is different: were it sent, it would not carry 626001, so the log comparison says nothing about it and only its Message does. That matches what is checked for it today.

The comparison of the live id changes slightly. The present code casts LiveId to long, which throws on an empty string, and a wrongly sent notice with no live id might have exactly that. Comparing it as a string matches 626011 whether the server logs a number or a quoted value, and a message for another live, or for none, is simply passed over. The check that Data has values stays, so other traffic is ignored as before.

The two tests must not see each other's notices. They already use different lives, 626001 and 626011, and each LiveLog only looks at text written after it was made. I state that in the class summary so that a later test picks an id of its own. The header comment, which says that only the last test needs the live server running, becomes false and has to name both tests.

Two expectations still have to be confirmed by running them. An empty customer or product should give the same 传递参数有误 as an empty live id; the test's name claims as much, but the present lines only demonstrate it for the live id. The notice in live 626001 should read like the one for product 1001 in 626011, which is likely since the request differs only in its live. The call fills mid and affidataId from the same value, and I leave those two alone.

The cost is time: the second test gains about 3 seconds, and the first, which hardly waits at all today, takes at least three and a half. That seems fair for tests that then pin down the number, the order and the texts of what a live receives. Every present assertion stays, including the success answer for 626001 and the order of the two notices in 626011.

@@ -2,8 +2,8 @@
  * Checks the chat-link and chat-message endpoints. Link splits a returned link at ?token=,
  * decrypts the token with MD5encryption.GetDecryptStr and splits it on '|', so the tests can
  * compare the page address and each token field. Post sends one jsonParam form field for the
- * methods that read their arguments from JSON. The last test also reads the live WebSocket
- * server's log, so it needs that server running and writing where the test looks.
+ * methods that read their arguments from JSON. The two cart notice tests also read the live
+ * WebSocket server's log, so they need that server running and writing where LiveLog looks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     /// server is named in utility.config (CustomerServiceUrl: http://127.0.0.1:8080); a link carries the user's sign-in
     /// DES-encrypted in its token. Rows of its own: tests/data/BraveRelDemo/26_kefu.sql (customer 客服客户甲 with two unread
     /// messages from the seed manufacturer, one read, one withdrawn, and one sent by the customer).
+    /// Each test that reads the live server's log sends its cart notices to a live id of its own (626001, 626011), so that
+    /// one test's notices are never counted in another.
     /// </summary>
     public class Jobs26_KefuTests
     {
@@ -37,6 +39,74 @@
             return Tuple.Create(url.Substring(0, at), token.Split('|'));
         }
 
+        /// <summary>
+        /// The live-stream WebSocket server's stand-in (stubs/LiveWebSocket) logs each message it receives, one a line.
+        /// A LiveLog sees only what is logged after it was made, so make it before sending the notices to look for.
+        /// </summary>
+        sealed class LiveLog
+        {
+            // The notices of a live go out one every 2 seconds, so a surplus one follows within this time.
+            const int SettleMilliseconds = 3000;
+
+            readonly string path = System.IO.Path.Combine(Environment.GetEnvironmentVariable("BRAVEREL_RUN") ?? "/tmp/braverel", "livewebsocket.log");
+            readonly long start;
+
+            public LiveLog()
+            {
+                // Messages from earlier runs are skipped; if there is no log yet, the start is 0.
+                start = System.IO.File.Exists(path) ? new System.IO.FileInfo(path).Length : 0;
+            }
+
+            /// <summary>Waits until a live has got count notices, then returns all it got, surplus ones included.</summary>
+            public List<string> WaitFor(string liveId, int count)
+            {
+                var sent = new List<string>();
+                // Polls up to 40 times, half a second apart (about 20 seconds).
+                for (int i = 0; i < 40 && sent.Count < count; i++)
+                {
+                    System.Threading.Thread.Sleep(500);
+                    sent = Notices(liveId);
+                }
+                if (sent.Count < count) return sent;
+
+                System.Threading.Thread.Sleep(SettleMilliseconds);
+                return Notices(liveId);
+            }
+
+            /// <summary>The notices of a live logged so far, each as its type and its text.</summary>
+            List<string> Notices(string liveId)
+            {
+                var sent = new List<string>();
+                foreach (string line in NewLines())
+                {
+                    // Skips empty pieces and any line that is not a JSON object.
+                    if (!line.StartsWith("{")) continue;
+                    var message = JObject.Parse(line);
+                    // Messages for other lives or with empty Data are ignored.
+                    if ((string)message["LiveId"] == liveId && message["Data"].HasValues)
+                        sent.Add((string)message["OperateType"] + " " + (string)message["Data"]["Messages"]);
+                }
+                return sent;
+            }
+
+            string[] NewLines()
+            {
+                if (!System.IO.File.Exists(path)) return new string[0];
+                // FileShare.ReadWrite lets the log be opened while the server still has it open
+                // for writing.
+                using (var file = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (var reader = new System.IO.StreamReader(file, System.Text.Encoding.UTF8))
+                {
+                    // The stream is moved before the reader has buffered anything, so reading
+                    // begins at the recorded offset.
+                    file.Seek(start, System.IO.SeekOrigin.Begin);
+                    string text = reader.ReadToEnd();
+                    // Text after the last newline is a line still being written; a later pass reads it whole.
+                    return text.Substring(0, text.LastIndexOf('\n') + 1).Split('\n');
+                }
+            }
+        }
+
         static JToken Post(string method, string jsonParam)
         {
             // TestEnv.Post escapes the value; the value itself is loose JSON with unquoted keys
@@ -131,59 +201,34 @@
         {
             string path = "/UDenwebCartService.asmx/SendCartWebSocket?mid={0}&affidataId={0}&customerId={1}&liveId={2}&pid={3}";
 
+            var log = new LiveLog();
+            // An empty liveId, customerId or pid is refused even when the other ids are given.
+            var noLive = TestEnv.Json(TestEnv.Get(path, TestEnv.ManufacturerId, Customer, "", "1001"));
+            var noCustomer = TestEnv.Json(TestEnv.Get(path, TestEnv.ManufacturerId, "", "626001", "1002"));
+            var noProduct = TestEnv.Json(TestEnv.Get(path, TestEnv.ManufacturerId, Customer, "626001", ""));
+            // The complete request goes last, so a refused one that was queued all the same would
+            // be logged before it.
             var sent = TestEnv.Json(TestEnv.Get(path, TestEnv.ManufacturerId, Customer, "626001", "1001"));
-            // An empty liveId is refused even when the other ids are given.
-            var noLive = TestEnv.Json(TestEnv.Get(path, TestEnv.ManufacturerId, Customer, "", "1001"));
-
+
+            Assert.Equal("传递参数有误", (string)noLive["Message"]);
+            Assert.Equal("传递参数有误", (string)noCustomer["Message"]);
+            Assert.Equal("传递参数有误", (string)noProduct["Message"]);
             Assert.Equal("发送成功", (string)sent["Message"]);
-            Assert.Equal("传递参数有误", (string)noLive["Message"]);
+            // The live gets the accepted notice and nothing from the refused requests.
+            Assert.Equal(new[] { "CusOrderPro 客***甲购买了演示商品A" }, log.WaitFor("626001", 1));
         }
 
         [Fact]
         public void CartNoticesOfALiveReachTheLiveStreamServer()
         {
-            // The live-stream WebSocket server's stand-in (stubs/LiveWebSocket) logs each message it receives, one a line.
-            string log = System.IO.Path.Combine(Environment.GetEnvironmentVariable("BRAVEREL_RUN") ?? "/tmp/braverel", "livewebsocket.log");
-            // Only lines appended after this length count, so messages from earlier runs are
-            // skipped; if there is no log yet, the start is 0.
-            long start = System.IO.File.Exists(log) ? new System.IO.FileInfo(log).Length : 0;
+            var log = new LiveLog();
             string path = "/UDenwebCartService.asmx/SendCartWebSocket?mid={0}&affidataId={0}&customerId={1}&liveId=626011&pid={2}";
 
             Assert.Equal("发送成功", (string)TestEnv.Json(TestEnv.Get(path, TestEnv.ManufacturerId, Customer, "1001"))["Message"]);
             Assert.Equal("发送成功", (string)TestEnv.Json(TestEnv.Get(path, TestEnv.ManufacturerId, Customer, "1002"))["Message"]);
 
-            // The notices of a live go out one every 2 seconds.
-            var sent = new List<string>();
-            // Polls up to 40 times, half a second apart (about 20 seconds), and stops as soon as
-            // two matching notices have been read.
-            for (int i = 0; i < 40 && sent.Count < 2; i++)
-            {
-                System.Threading.Thread.Sleep(500);
-                // Every pass rereads everything since start, so the list is cleared first to keep
-                // lines from being counted twice.
-                sent.Clear();
-                if (!System.IO.File.Exists(log)) continue;
-                // FileShare.ReadWrite lets the log be opened while the server still has it open
-                // for writing.
-                using (var file = new System.IO.FileStream(log, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-                using (var reader = new System.IO.StreamReader(file, System.Text.Encoding.UTF8))
-                {
-                    // The stream is moved before the reader has buffered anything, so reading
-                    // begins at the recorded offset.
-                    file.Seek(start, System.IO.SeekOrigin.Begin);
-                    foreach (string line in reader.ReadToEnd().Split('\n'))
-                    {
-                        // Skips empty pieces, such as the one after the final newline, and any
-                        // line that is not a JSON object.
-                        if (!line.StartsWith("{")) continue;
-                        var message = JObject.Parse(line);
-                        // Only notices of live 626011 that carry data are collected; messages for
-                        // other lives or with empty Data are ignored.
-                        if ((long)message["LiveId"] == 626011 && message["Data"].HasValues)
-                            sent.Add((string)message["OperateType"] + " " + (string)message["Data"]["Messages"]);
-                    }
-                }
-            }
+            // Two notices and no third: a repeated one would be in the list as well.
+            var sent = log.WaitFor("626011", 2);
 
             // The order is checked too: the notice for 1001 comes before the notice for 1002.
             Assert.Equal(new[] { "CusOrderPro 客***甲购买了演示商品A", "CusOrderPro 客***甲购买了演示商品B" }, sent);
